When a sheet is imported into the employee Other and Politics tables, a stored cell that is null stays null even with Replace on, and with Replace off a matching row is passed over completely. The sheet therefore cannot complete a half-filled record. Please add an option to the importer, a public FillEmptyCells setting that is off by default, which lets empty stored cells take the sheet's value whether or not Replace is on, without overwriting filled cells when Replace is off. Rows completed this way should be marked and, for Politics, counted as modified. With the option off nothing changes.

The update path in both methods treats a matching row as something to correct, never as something to complete. The comment in the string branch of AddTo_Hr_Employee_Other says it outright: a stored value is replaced only if it is already non-null and differs from the sheet text, and the same rule holds for every type below. The decimal branch shows the mechanics, since its condition requires existingRow's cell to be something other than DBNull.Value before _Dec is written.

The other half of the gap is Replace itself. When it is false, a matching row hits the continue at once, so neither the stored row nor the sheet STATUS is touched. The Politics method does the same and also leaves the row out of all three counters. Someone with a partly filled record and a sheet holding the missing values has no combination of arguments that brings those values in.

Take a stored decimal cell that is DBNull and a sheet cell "12". Today, with Replace true, the parser yields 12, the DBNull test fails, and the cell stays DBNull. With Replace false the row is skipped before any cell is read. With the option on, the same input gives 12 in both modes, because the empty cell is dealt with before Replace is consulted.

Now take the decimal branch's own example, a stored 10.5 against a sheet cell "12". With Replace true it becomes 12 today and still does, whatever the option says. With Replace false it stays 10.5 today, and it must stay 10.5 with the option on too, because the cell is not empty. That second case is what makes the option useful: it completes records without risking what somebody has already entered.

The simplest fix would be to drop the DBNull tests from the update branches. I reject that because it changes what every current import with Replace does. A null that survives an import today would suddenly be filled, and a user may be relying on that. It would also do nothing for the Replace false case.

Another route is an extra parameter on the two methods. They are private, so their call sites probably sit in other parts of this partial class, and each would have to pass something through. A public property on the importer avoids that. The import form builds the object with new Import_Dm_From_Excel(this.mGARRERIAMain), and that line keeps compiling and gets an importer whose FillEmptyCells is false.

Filling goes into one helper shared by both methods rather than another condition in each type branch. The test for an empty cell, the choice of parser and the report of whether anything was written are identical for the two tables. The helper takes the stored row, the sheet row and the code column name, and finds the columns through the rows' own tables. It covers the same five types, String, DateTime, Decimal, Int32 and Int16, through the Import_Excel_Base converters and the shared _DateTime, _Dec, _Int and _Int16 fields.

I want empty to mean what a user sees as empty. DBNull.Value.ToString() gives an empty string, so a single check on the trimmed text of the stored cell covers both a null and a blank string. A stored string of two spaces with Replace off is therefore completed as well. A stored zero is not empty, since its text is "0", and it is left alone.

On the sheet side, a blank cell or the literal "EDIT" carries no value, and the helper passes over both. A cell that does not parse leaves the stored cell empty and does not count as filled. The code column is skipped, because the row was found by it. A sheet without a given column simply contributes nothing to it.

The helper returns true only if it wrote at least one cell, and the Replace false branch needs that answer. A matching row that had nothing to complete must look exactly like a skipped row: no marker, no count. A row that was completed gets _MaxDate in STATUS, the marker that probably already denotes an updated row in the Replace path, so anyone reading the sheet afterwards need not learn a new one.

Politics needs one more condition. That method can also create rows, so a sheet with a repeated code might find a row that an earlier sheet row has only just added. Counting it in num_modifi as well would probably report one new record twice, so I require RowState to be Modified as well as something having been filled. The Other method never adds rows, as its summary says, so the plain result is enough there.

With Replace true the fill runs first and the ordinary update loop follows. For a cell that was just filled, the loop parses the same text and finds an equal value, so it writes nothing more. Marking and counting on that path probably rest on RowState being Modified, which the fill itself causes, but I should confirm that when testing.

Several comments become incomplete and have to follow. Both method summaries say a found row is changed only when Replace is true, which no longer holds once the option is set. The two remarks above the Replace checks describe an unconditional skip, and the decimal example says a stored DBNull would stay DBNull. The string branch's remark remains true of that branch, but it should point to where the filling now happens.

Tests should first pin the default: with the option off, a DBNull stored cell stays DBNull under Replace and a matching row is untouched without it. With the option on and Replace off, a DBNull decimal against "12" should become 12, a stored 10.5 should stay 10.5, STATUS should hold _MaxDate, and num_modifi should rise by one for Politics. A fully filled row should leave STATUS and num_modifi alone. One case with an unparsable date in an otherwise complete row should show that nothing is marked.

@@ -25,10 +25,80 @@
         private const string StatusColumn = "STATUS";
 
         /// <summary>
+        /// When true, empty cells of a matching stored row take the sheet value, whether or not
+        /// Replace is set. Cells that already hold a value are still overwritten only by Replace.
+        /// The default is false, which leaves null stored cells as they are.
+        /// </summary>
+        public bool FillEmptyCells { get; set; }
+
+        /// <summary>
+        /// Copies sheet values into the cells of existingRow that are DBNull or blank text and
+        /// returns true if at least one cell was written. The code column is never touched. Blank
+        /// sheet cells, the literal "EDIT" and cells that do not parse are passed over.
+        /// </summary>
+        private bool FillEmptyStoredCells(DataRow existingRow, DataRow sheetRow, string codeColumn)
+        {
+            bool filled = false;
+            foreach (DataColumn dataColumn in existingRow.Table.Columns)
+            {
+                string columnName = dataColumn.ColumnName;
+                if (columnName.Equals(codeColumn) || !sheetRow.Table.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+                // DBNull turns into an empty string, so this covers null and blank cells alike.
+                if (existingRow[columnName].ToString().Trim().Length > 0)
+                {
+                    continue;
+                }
+                string cellText = sheetRow[columnName].ToString();
+                if (cellText.Trim().Equals("") || cellText.Trim().Equals("EDIT"))
+                {
+                    continue;
+                }
+                if (dataColumn.DataType.Equals(Type.GetType("System.String")))
+                {
+                    existingRow[columnName] = cellText.Trim();
+                    filled = true;
+                }
+                else if (dataColumn.DataType.Equals(Type.GetType("System.DateTime")))
+                {
+                    if (Import_Excel_Base.Convert_Datetime_Form_Text(cellText, '/', out _DateTime))
+                    {
+                        existingRow[columnName] = _DateTime;
+                        filled = true;
+                    }
+                }
+                else if (dataColumn.DataType.Equals(Type.GetType("System.Decimal")))
+                {
+                    if (Import_Excel_Base.Convert_Decimal_From_Text(cellText, out _Dec))
+                    {
+                        existingRow[columnName] = _Dec;
+                        filled = true;
+                    }
+                }
+                else if (dataColumn.DataType.Equals(Type.GetType("System.Int32")))
+                {
+                    if (Import_Excel_Base.Convert_Int_From_Text(cellText, out _Int))
+                    {
+                        existingRow[columnName] = _Int;
+                        filled = true;
+                    }
+                }
+                else if (dataColumn.DataType.Equals(Type.GetType("System.Int16")) && Import_Excel_Base.Convert_Int16_From_Text(cellText, out _Int16))
+                {
+                    existingRow[columnName] = _Int16;
+                    filled = true;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// Updates existing Hr_Employee_Other rows from the sheet and returns true once UpdateData
         /// has run; failures surface as exceptions, not as false. It never adds rows. A sheet row
         /// whose code is missing, too short or not found gets the _NewDate marker, and a found row
-        /// is changed only when Replace is true.
+        /// is changed only when Replace is true or FillEmptyCells lets its empty cells be filled.
         /// </summary>
         private bool AddTo_Hr_Employee_Other(DataTable dtb, bool Replace)
         {
@@ -58,10 +128,17 @@
                     DataRow existingRow = hr_Employee_Other.DataTable.Rows.Find(sheetRow[codeColumn].ToString().Trim());
                     if (existingRow != null)
                     {
-                        // Without Replace, a matching row is skipped entirely: neither the stored
-                        // row nor the sheet STATUS is touched.
+                        bool filled = FillEmptyCells && FillEmptyStoredCells(existingRow, sheetRow, codeColumn);
+                        // Without Replace, values already stored are kept. Unless an empty cell
+                        // was filled just above, neither the stored row nor the sheet STATUS is
+                        // touched.
                         if (!Replace)
                         {
+                            if (filled)
+                            {
+                                sheetRow[StatusColumn] = _MaxDate;
+                                sheetRow.EndEdit();
+                            }
                             continue;
                         }
                         foreach (DataColumn dataColumn in hr_Employee_Other.DataTable.Columns)
@@ -88,8 +165,9 @@
                                     {
                                         // A stored value is replaced only if it is already
                                         // non-null and differs from the trimmed sheet text, so a
-                                        // DBNull stored cell is never filled here. The same rule
-                                        // holds for every type below.
+                                        // DBNull stored cell is never filled here, only by
+                                        // FillEmptyStoredCells above. The same rule holds for
+                                        // every type below.
                                         if (existingRow[dataColumn.ColumnName] != null && existingRow[dataColumn.ColumnName] != DBNull.Value && !existingRow[dataColumn.ColumnName].ToString()
                                             .Equals(sheetRow[dataColumn.ColumnName].ToString().Trim()))
                                         {
@@ -114,7 +192,7 @@
                                     {
                                         // Example: a stored 10.5 and a sheet cell "12" parse to
                                         // 12, differ, and the stored cell becomes 12. A stored
-                                        // DBNull would stay DBNull.
+                                        // DBNull would stay DBNull unless FillEmptyCells is set.
                                         if (Import_Excel_Base.Convert_Decimal_From_Text(sheetRow[dataColumn.ColumnName].ToString(), out _Dec) && existingRow[dataColumn.ColumnName] != null && existingRow[dataColumn.ColumnName] != DBNull.Value && !decimal.Equals(Convert.ToDecimal(existingRow[dataColumn.ColumnName]), _Dec))
                                         {
                                             existingRow[dataColumn.ColumnName] = _Dec;
@@ -165,7 +243,8 @@
         /// Adds or updates Hr_Employee_Politics rows for sheet codes that exist in HR_EMPLOYEE and
         /// returns true after UpdateData. Outcomes are counted in num_addnew, num_modifi and
         /// num_notfound. A code that fails the length check or has no employee is marked _NewDate
-        /// and counted as not found. An existing politics row is updated only when Replace is true.
+        /// and counted as not found. An existing politics row is updated only when Replace is true
+        /// or FillEmptyCells lets its empty cells be filled.
         /// </summary>
         private bool AddTo_Hr_Employee_Politics(DataTable dtb, bool Replace)
         {
@@ -264,10 +343,18 @@
                             num_addnew += 1;
                             continue;
                         }
-                        // Without Replace, an existing row is skipped with no marker and no count,
-                        // so it appears in none of the three counters.
+                        bool filled = FillEmptyCells && FillEmptyStoredCells(existingRow, sheetRow, codeColumn);
+                        // Without Replace, an existing row in which no empty cell was filled is
+                        // skipped with no marker and no count. A filled row counts as modified,
+                        // except one added earlier in this import, whose RowState is not Modified.
                         if (!Replace)
                         {
+                            if (filled && existingRow.RowState == DataRowState.Modified)
+                            {
+                                sheetRow[StatusColumn] = _MaxDate;
+                                sheetRow.EndEdit();
+                                num_modifi += 1;
+                            }
                             continue;
                         }
                         // Same update rules as in AddTo_Hr_Employee_Other: CODE is kept, and only
